In the room list, a room that has no places left looks almost the same as one that can still be joined: the only hint is that the two small member numbers happen to match. Please make a full room stand out. Its member count should appear in a warning colour, a layout should be able to add its own "full" marker and, if it chooses, dim the cell's button, and the screen that owns the cell should be able to ask whether the room on it is full. Reused cells must never keep the full look for another row.

The room cell already has the facts it needs and does nothing with them. It writes roomData.joinNum into _labelNumMember and the literal "4" into _labelMaxMember, and the two numbers are never compared. A player scanning the list has to read both figures on every row to learn which rooms are closed to them. The password lock right below gets its own sprite from roomData.isPassword, so a row can already announce one obstacle to joining but not the more ordinary one.

The fix belongs in this cell. SimQuestRoomSearchView calls cell.SetupRoom(rooms_, i, i) and passes nothing about fullness, and the header says WrapSetup can refill the cell for another listIndex later. A view that coloured cells after its own SetupRoom call would probably miss those refills. Deciding inside the room setup means every path that fills in the member count also settles the full state.

The maximum is a string literal today, which is fine for a label but useless for a comparison. I turn it into a constant, RoomMemberMax, with the value 4, and let the label print that constant. The text stays "4", and the number a player reads and the number the check uses cannot drift apart. Taking the limit from the room data would be nicer, but the existing comment says the maximum is not taken from roomData, so I keep it fixed and only reword that comment from text to number.

The condition is roomData.joinNum >= RoomMemberMax. I prefer that to equality because a count above the limit, however it came about, certainly leaves no free place, and an equality test would show such a room as open. I read joinNum as the figure that is meant to be compared with the maximum, since it fills the label that pairs with it. Whether it includes the host is probably settled by the server, and the display already relies on the same reading.

Take a room with joinNum 4. Under the present lines the labels read "4" and "4" and nothing else on the row reacts to the count. Under the new lines the labels read the same, but 4 >= 4 is true, so the count is drawn in _colorRoomFull, isRoomFull answers true, and an assigned marker becomes active. A room with joinNum 3 reads "3" and "4" both before and after; 3 >= 4 is false, so the count keeps its laid-out colour and the marker is hidden.

Reuse is where this kind of change usually goes wrong. If a cell shows the room with 4 members and is then refilled with one that has 2, a routine that only switched the tint on would leave a red "2" behind. RoomFull therefore takes a bool and writes both directions each time. The player Setup also calls RoomFull(false), next to _questLimitation.Clear(), which is there for the same sort of reason: state that only a room fills has to be wiped when a player is shown.

Restoring the colour needs to know what it was. A second serialized field for the normal colour would force every existing prefab to be filled in, and until that happened its default would override whatever the artist picked on the label. Instead the cell reads _labelNumMember.color once, before its first tint, and keeps it in a nullable field. One limit follows: an object cloned from a cell that is already tinted would take the tint as its normal colour. Cells are probably cloned from an untouched template, but that is worth checking.

The marker, _goRoomFull, is optional and skipped when unassigned, in the same way the member labels already are. Existing prefabs do not have it, so nothing may depend on it. The tint has a default of Color.red, so existing room rows with a member count label gain the warning colour without prefab work. That is a visible change on the room list, and it is the one being asked for; a layout that wants another shade can set it in the inspector.

Dimming is a stronger statement, so it sits behind _dimRoomFull, which is off by default. With it off, RoomFull never touches the button, and any dimming a view applies by itself is left alone. With it on, _button.isDim follows the full state in both directions, including back to false for a player row. I do not disable the collider, because a screen may well want to answer a tap with a message. How a dimmed SimUIButton treats presses still has to be checked before a layout turns this on.

The read-only isRoomFull property gives the owning screen the same answer the cell displays, so it need not repeat the limit of 4. It describes the row filled last and is false before any setup and while a player is shown. It is a snapshot, though: someone may join or leave after the list was fetched, so whatever handles the actual join must still cope with a refusal. No method signature changes, so existing calls such as the one in SimQuestRoomSearchView compile as they are.

I considered sorting full rooms last or hiding them, but that is the list's decision and would change which listIndex means which room. I also considered writing a word such as "full" into the count label. That would replace useful information and bring in a text that needs translating, whereas a marker object lets the layout supply whatever picture or label fits.

Tests should pin the boundary and the reuse. Counts of 3, 4 and 5 should give false, true and true, with the maximum label reading "4" each time. A cell taken from 4 members to 2, and another taken from a full room to a player, should both end with isRoomFull false, the laid-out colour back and the marker inactive. One case should leave the marker and _labelNumMember unassigned and still get the right answer from isRoomFull, and another should confirm that _button.isDim is untouched while _dimRoomFull is off.

@@ -1,7 +1,8 @@
 /*
  * Fills one reusable list cell for a player: level, name, power, weapon icon and a 3D hunter
  * model, plus a section chosen by CellType for friend list, helper, room or friend request rows.
- * Setup takes a player and SetupRoom takes a room, showing its host player. The array overloads
+ * Setup takes a player and SetupRoom takes a room, showing its host player and marking a room
+ * that has no free place, which isRoomFull also reports. The array overloads
  * also keep the whole array and the type. WrapSetup can then refill the cell for another
  * listIndex, so one of them must run before WrapSetup. FriendButton shows the button for one
  * friend request state, and FriendRequest updates both the stored data and those buttons.
@@ -58,6 +59,18 @@
 		/// Chooses which array WrapSetup reads and which sections are shown.
 		/// </summary>
 		private CellType cellType_ = CellType.FriendList;
+		/// <summary>
+		/// Number of members a quest room holds; shown as the maximum and compared with joinNum.
+		/// </summary>
+		private const int RoomMemberMax = 4;
+		/// <summary>
+		/// Whether the room shown last had no free place; false while a player is shown.
+		/// </summary>
+		private bool isRoomFull_ = false;
+		/// <summary>
+		/// Color of the member count as laid out, read before the first tint; null until then.
+		/// </summary>
+		private Color? colorNumMember_ = null;
 		//----------------------------------------------					
 
 		[SerializeField]
@@ -126,6 +139,21 @@
 		private UILabel _labelNumMember = null;
 		[SerializeField]
 		private UILabel _labelMaxMember = null;
+		/// <summary>
+		/// Optional: active only while the cell shows a room with no free place.
+		/// </summary>
+		[SerializeField]
+		private GameObject _goRoomFull = null;
+		/// <summary>
+		/// Tint of the member count while the room has no free place.
+		/// </summary>
+		[SerializeField]
+		private Color _colorRoomFull = Color.red;
+		/// <summary>
+		/// When set, the cell's main button is dimmed while the room has no free place.
+		/// </summary>
+		[SerializeField]
+		private bool _dimRoomFull = false;
 		//----------------------------
 		[SerializeField]
 		private GameObject _goTag = null;
@@ -222,6 +250,17 @@
 			set
 			{
 				_sprFavorite.gameObject.SetActive(value);
+			}
+		}
+		/// <summary>
+		/// 部屋が満員かどうか.
+		/// Answers for the row filled last; always false while a player is shown.
+		/// </summary>
+		public bool isRoomFull
+		{
+			get
+			{
+				return isRoomFull_;
 			}
 		}
 		/// <summary>
@@ -331,6 +370,8 @@
 
 			// Cleared here because only SetupRoom fills the quest limitation.
 			_questLimitation.Clear();
+			// Likewise reset, as this cell may have shown a full room before.
+			RoomFull(false);
 
 			if (_hunterRank != null)
 				_hunterRank.Setup(playerData.rank);
@@ -431,9 +472,11 @@
 				_labelQuestName.text = (baseData != null) ? SimQuestUtil.GetQuestTitleTwoLine(baseData) : string.Empty;
 			if (_labelNumMember != null)
 				_labelNumMember.text = roomData.joinNum.ToString();
-			// The maximum member count is fixed text, not taken from roomData.
+			// The maximum member count is a fixed number, not taken from roomData.
 			if (_labelMaxMember != null)
-				_labelMaxMember.text = "4";
+				_labelMaxMember.text = RoomMemberMax.ToString();
+			// A count above the maximum also leaves no free place.
+			RoomFull(roomData.joinNum >= RoomMemberMax);
 
 			//! パスタグの表示.
 			_sprTagLock.gameObject.SetActive(roomData.isPassword);
@@ -455,6 +498,31 @@
 		}
 
 		/// <summary>
+		/// 満員表示の切り替え.
+		/// </summary>
+		/// <param name="full"></param>
+		private void RoomFull(bool full)
+		{
+			isRoomFull_ = full;
+
+			if (_goRoomFull != null)
+				_goRoomFull.SetActive(full);
+
+			if (_labelNumMember != null)
+			{
+				// The laid-out color is read before the first tint, so a reused cell can return
+				// to it.
+				if (colorNumMember_ == null)
+					colorNumMember_ = _labelNumMember.color;
+				_labelNumMember.color = full ? _colorRoomFull : colorNumMember_.Value;
+			}
+
+			// Without the option the button's dim state is left to others.
+			if (_dimRoomFull)
+				_button.isDim = full;
+		}
+
+		/// <summary>
 		/// 更新.
 		/// </summary>
 		public override void WrapSetup(int cellNo, int listIndex)
